Text placed along a line can silently vanish or lose letters. A label wider than its line is not drawn at all, even if it is only slightly too wide. A label that would fit loses its trailing letters when its position puts it too near the end of the line. Please give the SVG text renderer an opt-in setting that narrows such labels, down to a limit the caller can choose, and slides them along the line so that they stay whole. Labels still too wide at that limit should be dropped as now. With the setting off, output must not change.

Text on a path can fail in two ways here, and both are silent. The first is the width check: `Render` measures the glyphs at the combined stretch, sums them into `totalTextWidth`, and returns when that exceeds `PolylineLength`. A label one percent too wide is treated exactly like one three times too wide, and nothing is drawn for either.

The second concerns position. For `Alignment.Near` the starting distance is simply `command.Position` times the path length, and nothing there relates it to the width of the text. Further down, when not even one character fits and the walk is already on the last segment (or on segment 0 for backward text), the loop breaks and the rest of the text is left out. So a label that passes the width check can still come out as a fragment.

Take a straight path of length 200 and a label of five letters, each 8 wide, so 40 in total, with `Near` at position 0.9. The check passes because 40 is below 200, and the start is 180. Only 20 units remain, so two letters fit, the third would need 24, and the last three are lost. For a map label that is arguably worse than no label, since a truncated name looks like a real one.

The other case is a path of length 100 and a label 120 wide. Under the present lines the method returns straight away. Yet narrowing the letters to about 83 percent would make the label fit, and that is still readable. The command already carries a `TextCompression` that scales the stretch, so narrowed path text is an accepted look, and the measuring services already accept a new stretch through `SetFontStretch`.

I want both cases handled by one opt-in, because they are the same need: keep the whole label on the line. Shifting alone does nothing for a label wider than the path, and narrowing alone leaves the 180-to-220 case truncated. `FitTextToPath` turns the behaviour on, and `MinPathTextFitFactor` says how far the letters may be narrowed relative to the stretch that the style and the command ask for. A caller who only wants the shift can set that factor to 1, and then the narrowing helper stops before it changes anything.

The setting has to be off by default. A map author may rely on long labels being dropped to keep short lines clean, and existing output should stay as it is. I put it in properties on the class, with the constructor untouched, because the SVG painting tests construct `SvgTextRenderer` directly and must keep compiling. Adding a parameter to `Initialize` is the other candidate, but that method is listed among the `ISvgTextRenderer` members, so it would probably ripple into the interface and every caller for something most of them do not need.

For the narrowing I do not simply multiply the measured widths by a factor. `SetFontStretch` passes the stretch to the measurer and the formatter and stores it in `actualFontStretch`, so going through it keeps measuring and drawing on the same value. After each new stretch the helper measures again, and those fresh widths are what the rest of the method works with.

Measuring once more may not be enough. If the measured widths include a fixed part such as letter spacing, which I infer rather than know, halving the stretch does not halve the width. The helper therefore repeats the correction: it scales the factor by target over measured width, sets it, measures, and stops once the text fits or the limit is reached. Each step only lowers the factor, and the loop is capped at ten attempts so it always ends. With purely proportional widths one step practically suffices.

The target is deliberately a little short of the full path, at 0.998 of its length. If the text filled the path exactly, the float sums along the way could leave the last segment a hair shorter than the final letter, and the loop would then break and lose that letter. The same worry applies to a label pushed flush against an end, so the shift keeps a margin of half that slack at either end. Where a label has less free room than that, the margin shrinks to half of what is free, and the label is centred.

The shift happens after the alignment switch and before the backward adjustment. At that point `startingDistance` is the lower end of the label for both directions, and backward text gets `totalTextWidth` added afterwards, so a single range check serves both. Placing it after the addition would need a separate rule for each direction.

Returning to the examples with the setting on: the label of 40 on a path of 200 has 160 free and a margin of 0.2, so its start of 180 becomes 159.8 and it ends at 199.8 with all five letters on the line. The label of 120 on a path of 100 aims for 99.8, which gives a factor of about 0.832; with proportional widths it then passes the check and is drawn. A label of 160 on the same path would need about 0.62, is held at the default limit of 0.7, measures 112 and is still dropped by the unchanged check.

There are a few edges. A path of length zero gives a target of zero, so the factor goes to the limit and any text with width is dropped as before. A centred label at position 0 gives a negative start today; with the setting on it moves to the margin instead. A label that already sits flush at distance 0 moves by the margin too, a tenth of a percent of the path length, which I accept for the sake of its last letter. A limit of zero, below zero, above 1 or not a number makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`.

One point to check is whether the narrowed stretch can linger in the measurer and formatter for text drawn later. Path text sets its own stretch before measuring, so the next path label starts afresh. For other text it is probably reset along with the typeface, and since `TextCompression` already leaves a changed stretch behind in the same way, this adds no new kind of state.

Tests should pin the default first: with the setting off, the label of 120 on a path of 100 produces no text element, and the label at position 0.9 still loses letters. With it on, both should carry every letter, in forward and in backward direction, and the label of 160 should still be absent. I would add a path of several segments with text narrowed to its full length, since that is where rounding would cost the last letter, and a case with the limit at 1 that shifts a label while its stretch stays the same.

@@ -62,11 +62,52 @@
         /// symbol and use elements.
         /// </summary>
         private bool textSymbolsNotSupported;
+        /// <summary>
+        /// Share of the path length that fitted text may fill. The rest is slack, so that rounding
+        /// while walking the path does not cost the text its last character.
+        /// </summary>
+        private const float PathFitShare = 0.998f;
+        /// <summary>
+        /// Upper bound for the number of times a text is narrowed and measured again.
+        /// </summary>
+        private const int MaxPathFitAttempts = 10;
+        private bool fitTextToPath;
+        private float minPathTextFitFactor = 0.7f;
 
         public SvgTextRenderer(ITextFormatter textFormatter, ITextMeasurer textMeasurer)
         {
             this.textFormatter = textFormatter;
             this.textMeasurer = textMeasurer;
+        }
+
+        /// <summary>
+        /// When true, text on a path that is too long for the path is narrowed, and text that would
+        /// run over either end of the path is moved along it, so that all of it is drawn. When
+        /// false (the default), such text is dropped or loses the characters that do not fit.
+        /// </summary>
+        public bool FitTextToPath
+        {
+            get { return fitTextToPath; }
+            set { fitTextToPath = value; }
+        }
+
+        /// <summary>
+        /// The smallest factor by which FitTextToPath may multiply the font stretch of a text;
+        /// e.g. 0.7 allows letters to shrink to 70% of their styled width. Text that is still too
+        /// long at this factor is dropped. With 1, text is only moved and never narrowed.
+        /// </summary>
+        public float MinPathTextFitFactor
+        {
+            get { return minPathTextFitFactor; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0f && value <= 1f)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The factor must be greater than 0 and not greater than 1.");
+                }
+                minPathTextFitFactor = value;
+            }
         }
 
         #region ISvgTextRenderer Members
@@ -120,8 +161,15 @@
             float totalTextFontStretch = fontStretch * command.TextCompression;
             SetFontStretch(totalTextFontStretch);
             float[] glyphWidths = textMeasurer.MeasureTextCharWidths(command.Text);
+            if (fitTextToPath) {
+                glyphWidths = NarrowTextToLength(
+                    command.Text, glyphWidths, totalTextFontStretch,
+                    polylineAnalysis.PolylineLength * PathFitShare
+                );
+            }
             float totalTextWidth = TextMeasurementHelper.GetTotalTextWidth(glyphWidths);
-            // Text that does not fit on the whole path is dropped rather than cut.
+            // Text that does not fit on the whole path, after any narrowing, is dropped rather
+            // than cut.
             if (totalTextWidth > polylineAnalysis.PolylineLength) {
                 return; //Text is too long to print on the path.
             }
@@ -129,6 +177,7 @@
             float startingDistance;
             // Position is a fraction of the path length; e.g. on a path of length 200 with
             // Position 0.5 and text width 40, Near starts at 100, Center at 80 and Far at 60.
+            // FitTextToPath may move this start afterwards.
             switch (command.HorizontalAlign) {
                 case Alignment.Near:
                     startingDistance = command.Position * polylineAnalysis.PolylineLength;
@@ -141,6 +190,12 @@
                     break;
                 default:
                     throw new NotSupportedException();
+            }
+            // Done before the backward adjustment, while the distance still marks the end of the
+            // text nearer to the path start in both directions.
+            if (fitTextToPath) {
+                startingDistance = KeepTextWithinPath(
+                    startingDistance, totalTextWidth, polylineAnalysis.PolylineLength);
             }
             // Backward text is walked from its far end toward the start, so the walk begins one
             // text width further along.
@@ -196,7 +251,8 @@
                         nextCharToPrint = endingChar - 1;
                     } else {
                         // When not even one character fits and there is no further segment in the
-                        // walking direction, the rest of the text is left out.
+                        // walking direction, the rest of the text is left out. FitTextToPath
+                        // avoids this by keeping the text clear of both path ends.
                         if ((command.ForwardDirection && walker.CurrentSegment == polylineAnalysis.SegmentsCount - 1) ||
                             !command.ForwardDirection && walker.CurrentSegment == 0) {
                             break;
@@ -570,5 +626,38 @@
             textFormatter.ChangeFontStretch(fontStretch);
             actualFontStretch = fontStretch;
         }
+
+        /// <summary>
+        /// Lowers the font stretch until the text is no longer than targetLength or the smallest
+        /// allowed factor is reached, and returns the glyph widths measured at the final stretch.
+        /// </summary>
+        private float[] NarrowTextToLength(string text, float[] glyphWidths, float fullStretch, float targetLength)
+        {
+            float fitFactor = 1f;
+            // Repeated because the width need not shrink in proportion to the stretch, e.g. when
+            // part of it is fixed spacing between letters.
+            for (int attempt = 0; attempt < MaxPathFitAttempts; attempt++) {
+                float textWidth = TextMeasurementHelper.GetTotalTextWidth(glyphWidths);
+                if (textWidth <= targetLength || fitFactor <= minPathTextFitFactor) {
+                    break;
+                }
+                fitFactor = Math.Max(minPathTextFitFactor, fitFactor * targetLength / textWidth);
+                SetFontStretch(fullStretch * fitFactor);
+                glyphWidths = textMeasurer.MeasureTextCharWidths(text);
+            }
+            return glyphWidths;
+        }
+
+        /// <summary>
+        /// Moves the start of a text that is not longer than the path so that the text stays
+        /// between the path ends, with a small margin at each; e.g. on a path of length 200, text
+        /// of width 40 starting at 180 is moved to 159.8.
+        /// </summary>
+        private static float KeepTextWithinPath(float startingDistance, float textWidth, float pathLength)
+        {
+            float freeLength = pathLength - textWidth;
+            float endMargin = Math.Min(freeLength, pathLength * (1f - PathFitShare)) / 2f;
+            return Math.Max(endMargin, Math.Min(startingDistance, freeLength - endMargin));
+        }
     }
 }
